The arena config lets us show which level icon a score earns, but nothing tells the player how many more points the next arena level needs. The arena screen should be able to show the distance to the next level, and nothing once the top level is reached.

`GetArenaLevelIcon` walks `arenaConfig.arenaLevel.arenaLevelList`. It keeps the icon of every level whose `minScore` the score reaches, so the last such level in the list wins. That tells us where a score stands. It says nothing about what lies ahead. Any screen that wants a "points to next level" hint has to walk the level list again on its own. The level thresholds belong to the config, so the lookup belongs next to the icon lookup in `DataManager`.

I want a public method that takes a score and returns the points still missing to the next level. The next level is the one with the lowest `minScore` strictly above the score. The method returns 0 when no level lies above. I will not copy the icon lookup's pattern of keeping the last match in list order. That pattern only gives the right level if the config is sorted by `minScore`. Picking the smallest threshold above the score works in any order, and it costs nothing extra. I leave `GetArenaLevelIcon` as it is, because its results must not change for current callers. I cast `minScore` to int when storing it, so it can be stored in the int `next` even if the config uses another integral type for it.

Edge cases:
- A score exactly on a threshold already has that level, so the comparison is strict `>`. The next level is the one after it.
- A score above every threshold returns 0, which the screen can read as "top level reached".
- A score below the lowest threshold returns the distance to that lowest level.

A test should pin down three things: the exact-threshold case, the top-level case, and a config listed out of order.

Example: take levels with `minScore` 0, 1000 and 2000. For a score of 1200, the icon today is the 1000 level's icon, and no method gives the distance. The new method returns 2000 − 1200 = 800. For a score of exactly 1000 it returns 1000. For a score of 2500 it returns 0.

@@ -116,4 +116,18 @@
                 icon = level.icon;
         return icon;
     }
+
+    /// <summary>The score still needed to reach the next arena level: the lowest MinScore above the score, less the score (0 at the highest level).</summary>
+    public int GetArenaScoreToNextLevel(int score)
+    {
+        int next = 0;
+        bool found = false;
+        foreach (ArenaLevel level in arenaConfig.arenaLevel.arenaLevelList)
+            if (level.minScore > score && (!found || level.minScore < next))
+            {
+                next = (int)level.minScore;
+                found = true;
+            }
+        return found ? next - score : 0;
+    }
 }
